The rule for which booking counts as the earliest is written out twice in `AnlagGebuchtAb`, once for `AfaBuchung` and once for `AfaBuchungEStG`. The comment explaining the date-only comparison sits at the first copy only, so the two can drift apart unnoticed. The checks for a null pool and for a missing mandant number are likewise repeated across the overloads, messages included. Each rule should exist in one place. This is a pure cleanup: signatures, returned dates, the order of the checks, exception types and message texts must all stay as they are for callers.

The id overload of `AnlagGebuchtAb` starts with `neuAb` at `DateTime.MaxValue` and runs two loops, one over `LoadBuchungen<AfaBuchung>` and one over `LoadBuchungen<AfaBuchungEStG>`. Both bodies do the same thing: compare `Buchungsdatum.Date` with `neuAb.Date` and, if it is smaller, store the full `Buchungsdatum`. The only differences are the manager, the element type and the variable name. The actual rule of this method is therefore written twice.

That matters because the rule is less obvious than it looks. Only the date part decides, yet the time of the winning booking is kept, and on equal dates the first booking seen wins. The comment that says so stands in the first loop, and the second loop repeats the condition without explanation. Someone who changes the comparison in one loop, for example to include the time, could easily leave the other behind, and the result would then depend on which kind of booking is involved.

The argument checks have the same problem on a smaller scale. The test for `mandNr == 0` with its German message appears in the drive overload and again in the number overload. The null test for the pool appears in both pool overloads. The check for `mandId == 0` exists only once, so I leave it where it is.

For the scan, I separate where the dates come from and how the earliest one is chosen. A private iterator, `LoadBuchungsdaten`, fetches both managers and yields every `Buchungsdatum`, first from the `AfaBuchung` bookings and then from the `AfaBuchungEStG` bookings. The public method keeps a single loop with a single comparison, and the comment now covers both kinds. The smaller alternative is a helper that takes two dates and returns the earlier one, but both loops would still have to call it and carry `neuAb` along. Calling `Min()` on the dates is not an option, because it compares the time as well and would change results.

The iterator keeps the two `foreach` headers exactly as they are, including `var` in the first and the explicit `AfaBuchungEStG` in the second. That way I assume nothing new about what `LoadBuchungen` returns. A generic helper taking a sequence and a selector would need that return type to fit its parameter, which is probably the case but would have to be checked first. The only new import is `System.Collections.Generic`, for `IEnumerable<DateTime>`.

An iterator body does not run until it is enumerated, so argument checks placed inside it would fire late. I therefore keep both checks in the public method, ahead of the loop, where they still throw before any manager is requested. The enumeration also finishes inside that same method, so no lazy sequence escapes to a point where the drive overload has already disposed its pool. The order of the two sources is part of the behaviour because of the tie rule, so the iterator gets a comment saying so.

Take one `AfaBuchung` dated 15.03.2021 14:30 and one `AfaBuchungEStG` dated 15.03.2021 08:00. Today the first loop sets `neuAb` to 14:30, and the second loop finds equal dates and leaves it, so the result is 15.03.2021 14:30. With the single loop the 14:30 value arrives first and the 08:00 value again fails the `<` test, so the result is the same. If the second booking is dated 14.03.2021 08:00 instead, both forms return that value. With no bookings at all, both return `DateTime.MaxValue`.

The checks move into `PruefePool` and `PruefeMandNr`, which throw the same types with the same arguments. `ArgumentNullException` receives its German sentence as the parameter name, which is unusual, but correcting it would alter the message, so it stays. The order stays too: an empty `laufwerk` together with `mandNr` 0 still reports the missing drive first, and a zero number is still rejected before a `ManagerPool` is opened. `ObjectManager` calls the pool overloads once with an `int` number and once with an id, and since no public signature changes, both calls bind as before. The method count in the region heading has to rise from 3 to 6, while the count for the public methods remains correct.

Tests should pin down the tie across the two kinds of bookings, with the later time in the `AfaBuchung`, because that case catches both a swapped source order and a comparison that includes the time. I would add a case where only `AfaBuchungEStG` bookings exist, one without any bookings, and one for each argument check with its exception type and text.

@@ -6,6 +6,7 @@
  * found".
  */
 using System;
+using System.Collections.Generic;
 
 using Vallalia.Rechnungswesen;
 using DrariRia;
@@ -14,7 +15,7 @@
 {
     public static class AfaBerichtManager
     {
-        #region Methods (3)
+        #region Methods (6)
 
         // Public Methods (3) 
 
@@ -23,8 +24,7 @@
             if (string.IsNullOrEmpty(laufwerk))
                 throw new ArgumentException("Es wurde kein zentrales Laufwerk angegeben");
 
-            if (mandNr == 0)
-                throw new ArgumentException("Es wurde keine Mandantennummer angegeben");
+            PruefeMandNr(mandNr);
 
             // The using block disposes the pool after this single lookup; callers that already
             // hold an open pool should use the pool overloads instead.
@@ -36,11 +36,8 @@
 
         public static DateTime AnlagGebuchtAb(ManagerPool pool, int mandNr)
         {
-            if (pool == null)
-                throw new ArgumentNullException("ManagerPool ist null");
-
-            if (mandNr == 0)
-                throw new ArgumentException("Es wurde keine Mandantennummer angegeben");
+            PruefePool(pool);
+            PruefeMandNr(mandNr);
 
             long mandId = pool.GetManager<MandantManager>().FindMandant(mandNr);
             // An unknown mandant number returns the same DateTime.MaxValue as a mandant without
@@ -54,33 +51,52 @@
 
         public static DateTime AnlagGebuchtAb(ManagerPool pool, long mandId)
         {
-            if (pool == null)
-                throw new ArgumentNullException("ManagerPool ist null");
+            PruefePool(pool);
 
             if (mandId == 0)
                 throw new ArgumentException("Es wurde keine MandantenId angegeben");
 
             DateTime neuAb = DateTime.MaxValue;
-            var abManager = pool.GetManager<AfaAfaBuchungManager>();
-            var eaBManager = pool.GetManager<AfaAfaBuchungEstManager>();
 
-            foreach (var buchungVallalia in abManager.LoadBuchungen<AfaBuchung>(mandId))
+            foreach (DateTime buchungsdatum in LoadBuchungsdaten(pool, mandId))
             {
                 // Only the date parts are compared, but the full Buchungsdatum including time is
                 // kept; for equal dates the booking seen first wins.
-                if (buchungVallalia.Buchungsdatum.Date < neuAb.Date)
-                    neuAb = buchungVallalia.Buchungsdatum;
-            }
-
-            foreach (AfaBuchungEStG buchungEst in eaBManager.LoadBuchungen<AfaBuchungEStG>(mandId))
-            {
-                if (buchungEst.Buchungsdatum.Date < neuAb.Date)
-                    neuAb = buchungEst.Buchungsdatum;
+                if (buchungsdatum.Date < neuAb.Date)
+                    neuAb = buchungsdatum;
             }
 
             return neuAb;
         }
 
+        // Private Methods (3)
+
+        // Yields the dates of the AfaBuchung bookings first, then those of the AfaBuchungEStG
+        // bookings. The order matters: for equal dates the caller keeps the first one.
+        private static IEnumerable<DateTime> LoadBuchungsdaten(ManagerPool pool, long mandId)
+        {
+            var abManager = pool.GetManager<AfaAfaBuchungManager>();
+            var eaBManager = pool.GetManager<AfaAfaBuchungEstManager>();
+
+            foreach (var buchungVallalia in abManager.LoadBuchungen<AfaBuchung>(mandId))
+                yield return buchungVallalia.Buchungsdatum;
+
+            foreach (AfaBuchungEStG buchungEst in eaBManager.LoadBuchungen<AfaBuchungEStG>(mandId))
+                yield return buchungEst.Buchungsdatum;
+        }
+
+        private static void PruefePool(ManagerPool pool)
+        {
+            if (pool == null)
+                throw new ArgumentNullException("ManagerPool ist null");
+        }
+
+        private static void PruefeMandNr(int mandNr)
+        {
+            if (mandNr == 0)
+                throw new ArgumentException("Es wurde keine Mandantennummer angegeben");
+        }
+
         #endregion Methods
     }
 }
